PurgeValueChangedHandlersForView does not always detach everything that was attached for a view model. When AddValueChangedHandler is called more than once for the same property, instance and owner, every handler goes live but only the latest is remembered, so the earlier ones keep firing after the purge and keep their targets alive.

Every attached handler should be detached and forgotten when its view model is purged. A handler that fails to attach should leave nothing behind to detach, and a purge that fails partway should not remember handlers it has already detached. Entries without an owner stay untouched, as today.

The purge can only be as good as the record it works from, so I start with what gets recorded. AddValueChangedHandler wraps the caller's Action in a fresh EventHandler, attaches that delegate through the descriptor, and stores it in DependencyPropertyEvents under a tuple of property, instance and view model. The store is an indexer assignment, so a second handler with an equal tuple takes the place of the first in the dictionary.

The descriptor has no such rule. AddValueChanged adds each delegate it is given, and each call here builds its own closure, so two calls produce two distinct live delegates. The dictionary claims one handler per tuple while the property can carry any number, and that mismatch is the cause of the problem.

Take a TextBox t, its Text property and a view model vm, with two calls passing actions A and B. Under the present lines both wrappers are attached, but the dictionary holds one entry whose value is the wrapper for B. Purging vm removes B's wrapper and drops the entry. A's wrapper is still attached, nothing refers to it any more, and the next change to t.Text still runs A for a view model that is supposed to be gone.

The deferred path has the same flaw, only later. While the primary workspace is initializing, each call queues a callback, and each callback does the same indexer assignment once it receives the view model. Two queued callbacks for the same property and instance are filed under the same view model, so the second overwrites the first while the queue drains.

One option is to keep the dictionary and make its value a list of handlers. That works, but every write then needs a lookup-or-create step, and the tuple key still earns nothing: no read here ever looks an entry up by its full key. The purge scans all entries and filters on Item3 alone. The key's only effect is the uniqueness that causes the loss.

Another option is to combine delegates under one key. Removing a combined delegate from an event only succeeds when its invocation list matches a contiguous run of what is attached, and handlers for the same property and instance filed under another owner could sit in between. I do not want the purge to depend on that ordering.

A third possibility is to detach the old handler whenever a new one arrives for the same tuple. That would make the record true, but it would silently stop A from running as soon as B is added. Today both run while the view model is alive, and callers probably rely on that, so I rule it out.

So I go for a plain list with one entry per attached handler. A small nested class, ValueChangedRegistration, holds the descriptor, the instance, the delegate and the owning view model, and can detach itself. With t and vm as above, the list holds two entries, the purge detaches both wrappers, and neither A nor B runs on a later change. The class does not override equality, so two entries that look alike remain separate and removing one never removes the other.

Keeping the descriptor in the entry means the purge does not have to call FromProperty again. Detaching goes through the very object that did the attaching, which is the safest pairing, and the purge no longer has to assume that a second lookup returns something usable.

The order of recording and attaching matters too. At present the entry is stored, or its callback queued, before AddValueChanged runs. Suppose a call arrives with a null instance while the workspace is loading: the callback is queued, then AddValueChanged throws an ArgumentNullException. Draining the queue later files an entry for a handler that was never attached, and purging that view model probably throws on it as well, before the loop that forgets entries is reached. Attaching first in both branches means the same call still throws but queues and records nothing.

In the branch that is not deferred, the attach has to come after the owner has been settled, not at the top of the method. Finding the owner may itself fail, and today such a failure happens before anything is attached. Placing AddValueChanged just before the list is extended keeps that property. In the deferred branch the handler is still live before its owner is known, exactly as now, because the attach happens immediately and only the recording waits.

In the purge I copy the matches out with ToList before touching the list, since changing a List during enumeration throws. Each entry is then detached and forgotten in the same step. If one detach throws, the entries before it are already gone from the record instead of all staying there, which is the right state because they really are detached. Removing one entry at a time costs a linear search each, but the purge already scans every entry and the counts are probably modest.

Entries with a null owner need care. The present loop skips them even when the argument is null, so purging null detaches nothing. I keep that with an explicit check on the entry's view model next to the reference comparison. Who should own those handlers is a separate question that I leave alone. One small effect is that repeated ownerless calls now give several entries where the dictionary kept one, but those handlers are already live on the property either way.

A test should pin the two-handler case first: attach two actions to the same property and instance under one view model, change the value and see both run, purge, change it again and see neither run. The same should hold when both calls are made during initialization and then associated. Beyond that, purging one view model must leave another's handler on the same property working, and a call that throws on a null instance must not disturb a later purge. The public signatures stay as they are, so callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Extension methods for WPF dependency objects that find ancestors or descendants in the visual
  * tree by type or name, and that track value-changed handlers per owning view model.
- * AddValueChangedHandler attaches a handler through a DependencyPropertyDescriptor and records it
- * in a static dictionary. While the primary workspace region is initializing, it queues the
- * recording instead, and AssociateViewModelWithRegisteredValueChangedHandlers completes it later.
+ * AddValueChangedHandler attaches a handler through a DependencyPropertyDescriptor and then adds
+ * an entry for it to a static list, one entry per attached handler. While the primary workspace
+ * region is initializing, it queues the recording instead, and
+ * AssociateViewModelWithRegisteredValueChangedHandlers completes it later.
  * PurgeValueChangedHandlersForView detaches and forgets the handlers recorded for one view model.
  */
 using Renravel.Common;
@@ -28,15 +29,16 @@
         /// </summary>
         static readonly Queue<Action<IViewModel>> DependencyPropertyRegistrations;
         /// <summary>
-        /// Each attached handler, keyed by (property, instance, view model), so that a purge can
-        /// hand the exact delegate back to RemoveValueChanged. Assigning an existing key replaces
-        /// the stored handler.
+        /// One entry for each attached handler whose owner has been settled, so that a purge can
+        /// hand the exact delegate back to RemoveValueChanged. Several handlers may share the same
+        /// property, instance and view model; each of them is attached separately and so has an
+        /// entry of its own.
         /// </summary>
-        static readonly Dictionary<Tuple<DependencyProperty, DependencyObject, IViewModel>, EventHandler> DependencyPropertyEvents;
+        static readonly List<ValueChangedRegistration> DependencyPropertyEvents;
 
         static DependencyObjectExtensions() {
             DependencyPropertyRegistrations = new Queue<Action<IViewModel>>();
-            DependencyPropertyEvents = new Dictionary<Tuple<DependencyProperty, DependencyObject, IViewModel>, EventHandler>();
+            DependencyPropertyEvents = new List<ValueChangedRegistration>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,14 +52,17 @@
                     EventHandler valueChangedHandler = (sender, eventArgs) => eventHandler();
                     // are we currently loading the home screen?
                     if(Renravel.Infrastructure.Navigation.RegionNavigationContentLoader.IsRegionInitializing(RegionNames.PrimaryWorkSpace)) {
+                        // The handler goes live right away and only its recording waits. It is
+                        // attached before the callback is queued, so that a failed attach leaves
+                        // nothing in the queue.
+                        descriptor.AddValueChanged(instance, valueChangedHandler);
                         // if yes then enqueue a callback to register the value change event once the home screen has loaded
                         DependencyPropertyRegistrations.Enqueue(viewModel => {
-                            // This runs only when the queue is drained, so the key uses the view
+                            // This runs only when the queue is drained, so the owner is the view
                             // model passed to
                             // AssociateViewModelWithRegisteredValueChangedHandlers, not one found
                             // from the tree.
-                            var key = new Tuple<DependencyProperty, DependencyObject, IViewModel>(dependencyProperty, instance, viewModel);
-                            DependencyPropertyEvents[key] = valueChangedHandler;
+                            DependencyPropertyEvents.Add(new ValueChangedRegistration(descriptor, instance, valueChangedHandler, viewModel));
                         });
                     } else {
                         // otherwise if home screen isn't loading, then   
@@ -77,12 +82,12 @@
                         // viewModel is still null here when no active view in the primary
                         // workspace is an IViewModel, and the entry is then recorded with a null
                         // owner.
-                        var key = new Tuple<DependencyProperty, DependencyObject, IViewModel>(dependencyProperty, instance, viewModel);
-                        DependencyPropertyEvents[key] = valueChangedHandler;
-                    }
-                    // The handler is attached in both branches, so in the deferred case it is
-                    // already live before it is recorded.
-                    descriptor.AddValueChanged(instance, valueChangedHandler);
+                        // The handler is attached once the owner is settled and before it is
+                        // recorded, so a failure in either step leaves no entry for a handler
+                        // that is not attached.
+                        descriptor.AddValueChanged(instance, valueChangedHandler);
+                        DependencyPropertyEvents.Add(new ValueChangedRegistration(descriptor, instance, valueChangedHandler, viewModel));
+                    }
                 }
             } catch(Exception ex) {
                 ExceptionLogger.LogException(ex, "adding a value changed handler to a dependency property");
@@ -227,6 +232,36 @@
         }
 
         /// <summary>
+        /// One handler attached by AddValueChangedHandler, with everything needed to detach it
+        /// again. Entries are compared by reference, so two handlers on the same property and
+        /// instance under the same view model remain two separate entries.
+        /// </summary>
+        class ValueChangedRegistration {
+            readonly DependencyPropertyDescriptor descriptor;
+            readonly DependencyObject instance;
+            readonly EventHandler handler;
+
+            public ValueChangedRegistration(DependencyPropertyDescriptor descriptor, DependencyObject instance, EventHandler handler, IViewModel viewModel) {
+                this.descriptor = descriptor;
+                this.instance = instance;
+                this.handler = handler;
+                ViewModel = viewModel;
+            }
+
+            /// <summary>
+            /// The view model the handler is filed under, or null when no owner was found.
+            /// </summary>
+            public IViewModel ViewModel { get; private set; }
+
+            /// <summary>
+            /// Hands the attached delegate back to the descriptor it was attached through.
+            /// </summary>
+            public void Detach() {
+                descriptor.RemoveValueChanged(instance, handler);
+            }
+        }
+
+        /// <summary>
         /// Returns the nearest IView at or above instance. Failing that, it returns the IView above
         /// the combo box that owns the enclosing ComboBoxItem, or null.
         /// </summary>
@@ -250,24 +285,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PurgeValueChangedHandlersForView(IViewModel view) {
             try {
-                // Keys are collected first and removed after the loop, because removing from a
-                // Dictionary while enumerating it throws InvalidOperationException.
-                var removeTheseEvents = new List<Tuple<DependencyProperty, DependencyObject, IViewModel>>();
                 // == on interface types compares references, so only entries recorded under this
-                // exact instance match.
-                foreach(var entry in DependencyPropertyEvents.Where(x => x.Key.Item3 == view)) {
-                    var property = entry.Key.Item1;
-                    var instance = entry.Key.Item2;
-                    // Entries recorded with a null view model are never detached or removed here,
-                    // even when view is null.
-                    if(entry.Key.Item3 != null) {
-                        var descriptor = DependencyPropertyDescriptor.FromProperty(property, property.OwnerType);
-                        descriptor.RemoveValueChanged(instance, entry.Value);
-                        removeTheseEvents.Add(entry.Key);
-                    }
-                }
-                foreach(var remove in removeTheseEvents) {
-                    DependencyPropertyEvents.Remove(remove);
+                // exact instance match. Entries recorded with a null view model are never detached
+                // or removed here, even when view is null.
+                // The matches are copied out first, because removing from a List while enumerating
+                // it throws InvalidOperationException.
+                var orphanedEvents = DependencyPropertyEvents.Where(x => x.ViewModel != null && x.ViewModel == view).ToList();
+                foreach(var orphanedEvent in orphanedEvents) {
+                    // Each entry is forgotten as soon as it is detached, so if a later one throws,
+                    // the list still holds only handlers that have not been detached.
+                    orphanedEvent.Detach();
+                    DependencyPropertyEvents.Remove(orphanedEvent);
                 }
             } catch(Exception ex) {
                 ExceptionLogger.LogException(ex, "purging orphaned value changed handlers");
